EnableFileFullPath answers only true or false. A path may be refused for lacking a folder, lacking a file name, holding a wildcard, having a colon in the wrong place, being malformed or being too long, yet the caller gets the same bare false each time. A screen that asks for a file path can therefore say only that the path is bad. Callers should be able to obtain a short Japanese sentence naming the problem, fit to show a user, alongside the verdict. Existing calls must keep compiling, and which paths are accepted must not change.

EnableFileFullPath is a form check: it takes a path and decides whether it could serve as the full path of a file. It works through a series of tests, and each one that fails leaves through the same return false. The two catch clauses do likewise. By the time the method returns it has known exactly what is wrong with the path, and it throws that knowledge away. This is the weakness I want to mend, because the refusal of a typed path is something a person usually has to act on.

Take three inputs on Windows. For "b.txt", Path.GetDirectoryName gives an empty string and the method returns false. For "C:\a\", the directory is "C:\a" but Path.GetFileName gives an empty string, so it returns false. For "C:\a\*.txt" the wildcard test returns false. The remedies differ completely: add a folder, add a name, drop the asterisk. With only the boolean, a caller that wants to be helpful has to repeat these tests itself, and its copy can drift away from the rules here.

I keep the one-argument method exactly as callers know it and let it delegate to an overload that also has an out string parameter, reason. The verdict is still computed in one place, so the two forms cannot disagree. Throwing an exception with a message would be the other obvious route, but an unusable path is an expected answer here, and anyone who relies on false would break. A separate method that only explains a refusal would have to run the same tests again, which is the very duplication I want to avoid.

The reason is plain text rather than a code. The purpose is to tell a user what to correct, and the documentation comments around this method are in Japanese, so Japanese sentences probably suit the program's screens. I hold them as private constants because two of them, the missing file name and the misplaced colon, are each needed at two points. If some caller later has to branch on the cause, an enumeration could be introduced then; nothing in this check calls for one now.

The directory test needs some care, since it covers two different faults. A bare file name yields an empty string, whereas a root alone such as "C:\" yields null. Telling someone who typed "C:\" that no folder is given would be misleading, because what is missing is the file name. So null leads to the missing file name sentence and the empty string leads to the missing folder sentence. On runtimes where an empty path gives null instead of throwing, the file name sentence is true as well.

Under the new code, "b.txt" still returns false, and reason is "フォルダが指定されていません。". For "C:\a\" the result is false with "ファイル名が指定されていません。", and "C:\a\*.txt" gives false with the sentence about * and ?. A sound path such as "C:\a\b.txt" returns true, and reason is null, so a caller cannot mistake an old message for a current one.

The colon has two branches, one where the path has a root and one where it has none. In both, a colon outside the drive part is the fault, so a single sentence serves. In the rooted branch the root is taken off before the search, which is why the colon of "C:" is never blamed. For the exceptions, ArgumentException can stand for an empty path or for illegal characters depending on the runtime, so its sentence mentions both and speaks of a malformed path in general. PathTooLongException has one clear meaning and gets its own sentence. The existing comment lumps the two together, so I split it to match.

A path can have several faults at once, for instance no folder and a wildcard. The tests keep their order and the first failure ends the method, so only the first fault is reported. Collecting all of them would mean restructuring the checks, and it gains little: after one correction the next call names the next problem. I state this in the documentation so that nobody expects a complete list.

I deliberately do not give reason a value at the start of the method. C# requires an out parameter to be assigned before every return, so a future test that returns false without setting a reason will not compile. An initial null would silence the compiler and let a silent refusal slip back in. The null is therefore set only just before the final return true. The opening comment of the file describes what failing methods hand back, so it gains a sentence about the reason.

A test should pin the verdict and the reason together for one path per cause: a bare name, a root alone, a trailing separator, each wildcard, a colon after the root, and a colon in a path without a root. It should also check that a good path gives true with a null reason, and that both forms return the same verdict for each input. The malformed and overlong cases depend on what the runtime's Path methods throw, so those expectations have to be fixed against the framework the program targets.

@@ -3,7 +3,8 @@
  * deletion, path form checks, name and extension lookup, and quoting of paths with spaces. None of
  * them keeps state. Each method except FormatPath and the two existence checks catches the
  * System.IO exceptions named in its catch clauses and returns false or null instead, so callers
- * must check the result.
+ * must check the result. EnableFileFullPath can also hand back the reason for refusing a path, as
+ * a sentence fit to show a user.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     public class HySFileUtility
     {
+        // Reasons handed back by EnableFileFullPath; they are worded for display to a user.
+        private const string ReasonNoFolder = "フォルダが指定されていません。";
+        private const string ReasonNoFileName = "ファイル名が指定されていません。";
+        private const string ReasonWildcard = "ワイルドカード（* または ?）は使用できません。";
+        private const string ReasonColon = "ドライブの指定以外に「:」は使用できません。";
+        private const string ReasonMalformed = "パスが空か、使用できない文字を含むなど、形式が正しくありません。";
+        private const string ReasonTooLong = "パスが長すぎます。";
+
         /// <summary>
         /// ファイルの存在チェック
         /// </summary>
@@ -147,6 +156,19 @@
         /// <returns>true:使用可能、false:使用不可</returns>
         public static bool EnableFileFullPath(HySString fileFullPath)
         {
+            string reason;
+            return EnableFileFullPath(fileFullPath, out reason);
+        }
+
+        /// <summary>
+        /// ファイルフルパスに使用可能かを判定し、使用不可の場合はその理由を返す
+        /// （問題が複数ある場合は、最初に見つかった理由のみを返す）
+        /// </summary>
+        /// <param name="fileFullPath">判定するファイルのフルパス</param>
+        /// <param name="reason">使用不可の理由（画面表示用の文章）。使用可能のときは、null</param>
+        /// <returns>true:使用可能、false:使用不可</returns>
+        public static bool EnableFileFullPath(HySString fileFullPath, out string reason)
+        {
             // Checks the form of the path only, not whether it exists. Example: "C:\a\b.txt"
             // passes; "b.txt" fails for lacking a folder, "C:\a\" for lacking a file name, and
             // "C:\a\*.txt" for its wildcard.
@@ -157,18 +179,22 @@
                 // ディレクトリフルパスがnullまたは""の場合、
                 if (dirFullPath == null || dirFullPath == string.Empty)
                 {
-                    // A bare file name, or a root alone such as "C:\", ends here.
+                    // A bare file name gives "" and lacks a folder. A root alone such as "C:\"
+                    // gives null, and what it lacks is the file name.
+                    reason = (dirFullPath == null) ? ReasonNoFileName : ReasonNoFolder;
                     return false;
                 }
                 // File名
                 string fileName = Path.GetFileName(fileFullPath.ToString());
                 if (fileName == null || fileName == string.Empty)
                 {
+                    reason = ReasonNoFileName;
                     return false;
                 }
                 // ワイルドカードの存在チェック
                 if (fileFullPath.ToString().Contains("*") || fileFullPath.ToString().Contains("?"))
                 {
+                    reason = ReasonWildcard;
                     return false;
                 }
                 // RootFullPath
@@ -180,6 +206,7 @@
                     // ":"が付いている場合は、不正
                     if (target.Contains(":"))
                     {
+                        reason = ReasonColon;
                         return false;
                     }
                 }
@@ -188,20 +215,27 @@
                     // Without a root, any colon at all makes the path unusable.
                     if (fileFullPath.ToString().Contains(":"))
                     {
+                        reason = ReasonColon;
                         return false;
                     }
                 }
             }
             catch (ArgumentException)
             {
-                // Path methods may throw for invalid characters or overlong paths; both count as
+                // Path methods may throw for an empty path or invalid characters; both count as
                 // unusable.
+                reason = ReasonMalformed;
                 return false;
             }
             catch (PathTooLongException)
             {
-                return false;
-            }
+                // An overlong path is unusable as well.
+                reason = ReasonTooLong;
+                return false;
+            }
+            // reason has no value before this point, so the compiler rejects any new
+            // "return false" above that does not give one.
+            reason = null;
             return true;
         }
 
